The chat panel always pushes its message list up by a fixed 250 units once the fourth bubble appears, even though the comment there says it should rise by the size of the first message. Short or long bubbles therefore leave a gap or overlap. The threshold of four is also fixed. I'd like scene authors to be able to set when scrolling starts and how far it moves, and optionally to have it move by the real height of the message leaving view. Existing scenes should behave exactly as they do today unless they opt in.

Today AddData instantiates a bubble under contents and then checks contents.childCount against the literal 4. Once that is met, it resets the uTweenPosition on contents and sets its target to the current localPosition plus 250 on y. The comment beside the 250 says the list should rise by the size of the first message, but nothing measures a message; the number is fixed. A bubble holding one short line and a bubble holding a long paragraph move the list by the same amount. One leaves empty space and the other lets text slide under the top edge.

There is a second gap. The manager declares itemList and Close clears it, but AddData never adds anything to it. So the manager has no way to tell which bubble is about to leave view. That list is the obvious place to keep track of the bubbles, and filling it is what makes measuring possible.

I want four inspector fields next to the prefabs. scrollStartCount defaults to 4 and replaces the literal in the childCount check. scrollHeight defaults to 250 and replaces the literal in the target position. scrollByMessageHeight defaults to false and switches to measured scrolling. scrollSpacing defaults to 0 and is added to a measured height, to cover layout spacing between bubbles. With every default left alone, the condition and the target are numerically what they are today. The example scene creates the manager through Add<ChatManager> and never sets these fields, so it keeps its current behaviour, and so does the chat command path that calls AddData and IsWaiting.

For the measured case I add a private GetScrollHeight. If the option is off, or itemList is empty, it returns scrollHeight. Otherwise it picks the bubble that the new one pushes out. When the fourth bubble arrives, with scrollStartCount at 4, that is the first bubble, index 0. When the fifth arrives it is index 1, and so on. That gives itemList.Count - scrollStartCount, clamped into the list's range so that odd settings such as a start count of 0 or 1 cannot index out of bounds. The method reads that bubble's RectTransform and returns rect.height plus scrollSpacing.

Several things push the measurement back to the fixed value. The bubble may lack a RectTransform. It may already have been destroyed. Its height may still be zero because the layout has not been rebuilt yet, which can happen if several messages are added in the same frame. In each of these cases GetScrollHeight returns scrollHeight, so the list always moves by a positive, predictable amount. Bubbles that arrived in earlier frames have normally been laid out, so the measured path should apply in the usual case of one chat command per click.

I considered measuring the newest bubble instead of the oldest one. Measuring the newest one is what most chat UIs do when they scroll to the bottom. But this code starts from the list's current localPosition and adds a fixed step once the visible slots are full. That means it is sliding the top message off, which matches the original comment. Measuring the fresh bubble would also hit the zero-height layout problem every time. I also considered a ScrollRect. That would replace the uTweenPosition flow the scene is built around, and it is much more than this change needs.

I looked at whether contents.childCount and itemList.Count can disagree. contents could hold children that were placed in the scene before the first AddData. Also, DestroyChildren in Close probably uses a deferred destroy, so a message added in the same frame as a clear could still count the old children. The scroll decision keeps using childCount as it does now. Only the choice of which bubble to measure uses itemList, and the clamp keeps that safe if the two counts differ. A destroyed entry compares equal to null under Unity's object equality, so the fallback covers it.

Here are two worked examples. With defaults, adding the fourth message when contents sits at y = 0 sets the tween target to y = 250, the same as today. With scrollByMessageHeight on, scrollSpacing at 10, and a first bubble 180 units tall, adding the fourth message gives index 4 - 4 = 0 and a target of y = 190. Adding a fifth message when the second bubble, at index 1, is 320 tall then moves the list from 190 to 520.

Two comments need updating to stay true. The file header says the tween moves up once four or more bubbles are present. The line above the from/to assignment says the tween rises by 250 units. Both now describe the configurable threshold and amount. The Japanese comment on the y component still describes the intent and becomes accurate once the option is on, so it stays.

A test should confirm that defaults give a 250 step from the fourth bubble onward. It should confirm that a raised scrollStartCount delays the first step. With the option on, it should confirm that the step equals the measured height of the bubble at the computed index plus spacing, and that a zero-height bubble falls back to scrollHeight. Close should also empty itemList, so that the first rise after reopening measures the first new bubble rather than a stale reference.

@@ -1,7 +1,8 @@
 /*
  * Runs a chat-style message list. AddData shows the panel, adds a left or right bubble under
- * contents, and fills it with a rising read count. Once four or more bubbles are present, it sets
- * the content tween to move up. Each added message puts the manager back into waiting until a
+ * contents, and fills it with a rising read count. Once scrollStartCount or more bubbles are present
+ * (four by default), it sets the content tween to move up by scrollHeight, or by the height of the
+ * bubble leaving view when scrollByMessageHeight is set. Each added message puts the manager back into waiting until a
  * bubble reports a click through OnClick. Close removes every bubble and hides the panel.
  */
 using uTools;
@@ -22,6 +23,18 @@
         public GameObject prefabMessageMe;
         public GameObject prefabMessageOther;
 
+        //何コ目から持ち上げるか
+        public int scrollStartCount = 4;
+
+        //持ち上げる量（既定値）
+        public float scrollHeight = 250;
+
+        //trueなら画面外に出るメッセージの高さぶん持ち上げる
+        public bool scrollByMessageHeight = false;
+
+        //メッセージ間の余白（scrollByMessageHeight時に加算）
+        public float scrollSpacing = 0;
+
         bool isInput = false;
 
         // List
@@ -36,6 +49,7 @@
             // 生成
             GameObject t_obj = isMe ? this.prefabMessageMe : this.prefabMessageOther;
             ChatWindow t_child = UtageToolKit.AddChildPrefab(contents, t_obj).GetComponent<ChatWindow>();
+            itemList.Add(t_child.gameObject);
 
 
             //たま～～にSeenをいれる。
@@ -43,18 +57,20 @@
             string seenStr = currentSeen.ToString();
 
             //但し、4コ以上いったら持ち上げる！！
-            if (contents.childCount >= 4) {
+            if (contents.childCount >= scrollStartCount) {
                 uTweenPosition t_scroll = contents.gameObject.GetComponent<uTweenPosition>();
                 t_scroll.Reset();
 
+                float rise = GetScrollHeight();
                 Vector3 to = new Vector3(
                                  contents.localPosition.x,
-                                 contents.localPosition.y + 250, //最初のやつの大きさぶん上昇する。
+                                 contents.localPosition.y + rise, //最初のやつの大きさぶん上昇する。
                                  contents.localPosition.z
                              );
 
 
-                // The tween runs from the current position to 250 units higher.
+                // The tween runs from the current position to rise units higher
+                // (scrollHeight, or the height of the message scrolling out of view).
                 t_scroll.from = contents.localPosition;
                 t_scroll.to = to;
             }
@@ -77,6 +93,26 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns how far contents rises for one new message: scrollHeight, or, when
+        /// scrollByMessageHeight is set, the height of the message pushed out of view plus
+        /// scrollSpacing. Falls back to scrollHeight if that message cannot be measured.
+        /// </summary>
+        float GetScrollHeight() {
+            if (!scrollByMessageHeight || itemList.Count == 0) {
+                return scrollHeight;
+            }
+
+            // 画面外に押し出されるメッセージ
+            int index = Mathf.Clamp(itemList.Count - scrollStartCount, 0, itemList.Count - 1);
+            GameObject target = itemList[index];
+            RectTransform rect = target != null ? target.GetComponent<RectTransform>() : null;
+            if (rect == null || rect.rect.height <= 0) {
+                return scrollHeight;
+            }
+            return rect.rect.height + scrollSpacing;
+        }
+
         public void Open() {
             this.gameObject.SetActive(true);
         }
